DequeueReport hands everything it took from the queue to the UI thread as a single idle operation. After a burst of reports, that one operation sends every report before the window can respond to input again, and nothing lets the owner of the control bound it. Please add a setting on ToggleButtons, MaxReportsPerDispatch, that caps how many reports one UI operation handles. Zero, the default, must keep today's behaviour, and a negative value should be rejected. Report order must not change, and OrderManager_UpdateWorkBuySellQty must still go out once per batch, after its last report.

DequeueReport takes a snapshot of reportQueue.Count, collects up to that many reports into reportDataList, and passes the entire list to one Dispatcher.BeginInvoke call at ApplicationIdle. The callback loops over the list, checks each key against Common.accountMap, calls SendMessageToUC2_New for those that match, and finally sends OrderManager_UpdateWorkBuySellQty.

The weakness is in what idle priority does and does not give us. It decides when an operation may start, because the dispatcher runs more urgent work first. Once the callback is running, though, nothing can interrupt it. The length of the callback grows with the number of reports waiting, so a burst becomes one long stretch during which input and rendering have to wait. The Thread.Sleep(200) after scheduling gives the UI thread room between batches, but it does nothing inside one.

The natural remedy is to cut a batch into parts and schedule each part as its own idle operation. Between two such operations the dispatcher can serve anything of higher priority, which is the breathing space that is missing now. The right size probably depends on how costly SendMessageToUC2_New is in a given setup, and that still has to be measured, so I make it a property and do not choose a fixed number myself.

An obvious alternative is to cap count at the top of the pass, so that each pass simply takes fewer reports. I decide against it for two reasons. Every pass ends in a 200 ms sleep, so a small cap would throttle the throughput of the whole queue, and every pass also sends its own update message, so the number of updates would multiply. Leaving the draining as it is and splitting only the scheduling avoids both.

Another option is for the callback to handle one part and then reschedule itself for the rest. That looks compact, but it endangers the order. If the callback is still working through its parts when the following pass schedules its own batch, the rescheduled remainder would land behind that newer batch. Scheduling all parts up front, before the sleep, keeps them ahead of anything a later pass adds, since operations of equal priority run in the order they are queued.

Take 250 waiting reports. Today a single operation receives a list of 250 and one update message follows. With MaxReportsPerDispatch at 100, the loop first sees 250 remaining and schedules 100, then sees 150 and schedules 100, then sees 50 and schedules 50. Only for the third part does the size equal what remains, so only that part sends the update. With the property left at 0, the size is the full 250, the loop runs once, and the outcome is the one we have now.

The exact multiple deserves a look, because it is where an empty trailing part could creep in. With 200 reports and a limit of 100, the second part has 100 remaining and a size of 100, so it is marked as last, start becomes 200 and the loop ends. The other boundary is an empty list, which could occur if something else drained the queue after the count was read. The present code still schedules a callback and sends the update in that case. I use a do/while so that the body runs once even then, with GetRange(0, 0) giving an empty part that is also the last one.

Each callback needs its own data, because BeginInvoke returns before the callback runs. GetRange yields a separate list per part, and the list and the last-part flag are both declared inside the loop body, so every closure captures its own pair. The shared start variable never enters a closure. I keep the sending code as a local delegate, which leaves the account check and the send where they are and in the same form.

The property is probably set from the UI thread while DequeueReport runs on a worker, which the sleep and the dispatcher call both suggest. A dependency property would be the usual WPF choice, but reading one from another thread throws, so I use a plain property over a volatile int. The pass reads it once into a local, so a change made in the middle affects the next batch and never leaves one batch cut to two different sizes. A negative limit has no sensible meaning, and I would rather reject it with ArgumentOutOfRangeException in the setter than quietly treat it as unlimited.

Two consequences are visible once a limit is set. The debug entry written on the UI thread appears once per part, with list.Count giving the size of that part and the same guid on all of them, so the parts can still be matched to their pass. The accountMap check also happens when each part runs, which may be slightly later than it would be in one long callback. An account removed between two parts therefore has its remaining reports skipped, in keeping with the purpose of that second check.

There is also a difference in failure behaviour. If SendMessageToUC2_New throws today, the rest of the batch and the update message are lost with that callback. With several parts, the later ones are already queued and still run, provided the application handles the dispatcher exception and carries on. That seems acceptable to me, and with the default of 0 nothing differs. Elsewhere in the program the constructors and the static productType are what other code relies on, and neither is affected. The comments that speak of a single scheduled batch need rewording to match.

A test should pump a dispatcher and pin the part sizes for 250 reports at a limit of 100, the exact multiple of 200, and the default of 0. In each case it should check that the reports arrive in queue order and that exactly one update message follows the last of them. It should also confirm that assigning -1 throws and leaves the earlier value in place, and that an input-priority operation queued during the first part runs before the second.

@@ -3,8 +3,9 @@
  * and Common.accountMap. DequeueExecutionReport drains the raw execution reports. It keeps those
  * whose broker-account key is in Common.accountMap, converts them with FetchReportData into
  * reportQueue, and starts or resumes worker_report. DequeueReport drains reportQueue in batches
- * and schedules each batch on the UI dispatcher at idle priority. There each report is checked
- * against accountMap again, sent on, and followed by one update message.
+ * and schedules each batch on the UI dispatcher at idle priority, as one operation or, when
+ * MaxReportsPerDispatch is set, as several smaller ones. There each report is checked against
+ * accountMap again and sent on, and one update message follows the batch.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,27 @@
     /// </summary>
     public partial class ToggleButtons : UserControl
     {
+        #region 回報批次設定
+        // Read by the thread that runs DequeueReport, which need not be the thread that sets it.
+        private volatile int maxReportsPerDispatch = 0;
+
+        /// <summary>
+        /// 每次排程到UI Thread處理的回報筆數上限，0表示整批一次處理
+        /// </summary>
+        public int MaxReportsPerDispatch
+        {
+            get { return maxReportsPerDispatch; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxReportsPerDispatch must be 0 (no limit) or positive.");
+                }
+                maxReportsPerDispatch = value;
+            }
+        }
+        #endregion
+
         #region 處理回報
         public void DequeueExecutionReport()
         {
@@ -84,14 +106,14 @@
                     // The count snapshot bounds this batch, and reports arriving meanwhile are
                     // left for the next pass.
                     int count = reportQueue.Count;
-                    // The guid ties this debug line to the one written when the batch actually
-                    // runs on the UI thread.
+                    // The guid ties this debug line to those written when the parts of the batch
+                    // actually run on the UI thread.
                     string guid = System.Guid.NewGuid().ToString();
 
                     Logger.Debug(this, $"[DequeueReport] reportQueue.Count={count} guid={guid}");
 
-                    // A new list per pass gives each scheduled closure its own batch, since
-                    // BeginInvoke does not wait.
+                    // A new list per pass collects the batch. Each scheduled part below gets its
+                    // own copy of its reports, since BeginInvoke does not wait.
                     List<ReportData> reportDataList = new List<ReportData>();
                     for (int i = 0; i < count; i++)
                     {
@@ -104,15 +126,15 @@
                     }
 
                     //批次處理回報
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(() =>
+                    Action<List<ReportData>, bool> sendReports = (reports, isLastPart) =>
                     {
-                        Logger.Debug(this, $"[DequeueReport] list.Count={reportDataList.Count} guid={guid}");
+                        Logger.Debug(this, $"[DequeueReport] list.Count={reports.Count} guid={guid}");
 
-                        foreach (var reportData in reportDataList)
+                        foreach (var reportData in reports)
                         {
                             //要有程式才去發送
                             var keyAccount = reportData.BrokerID + "-" + reportData.Account;
-                            // The key is checked again when the batch runs, so reports whose key
+                            // The key is checked again when the part runs, so reports whose key
                             // is absent by then are skipped.
                             if (Common.accountMap.ContainsKey(keyAccount))
                             {
@@ -120,9 +142,29 @@
                             }
                         }
 
-                        // One update message follows the whole batch rather than each report.
-                        SendMessage(this, MessageType.MessageBox, null, "OrderManager_UpdateWorkBuySellQty");
-                    }));
+                        // One update message follows the whole batch rather than each report or
+                        // each part.
+                        if (isLastPart)
+                        {
+                            SendMessage(this, MessageType.MessageBox, null, "OrderManager_UpdateWorkBuySellQty");
+                        }
+                    };
+
+                    // The limit is read once per pass, so all parts of this batch use one value.
+                    int limit = MaxReportsPerDispatch;
+                    int start = 0;
+                    // All parts are scheduled here, ahead of anything a later pass schedules, so
+                    // reports keep their queue order. The body runs at least once, so an empty
+                    // batch still sends its update message.
+                    do
+                    {
+                        int remaining = reportDataList.Count - start;
+                        int size = limit > 0 ? Math.Min(limit, remaining) : remaining;
+                        List<ReportData> part = reportDataList.GetRange(start, size);
+                        bool isLast = size == remaining;
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(() => sendReports(part, isLast)));
+                        start += size;
+                    } while (start < reportDataList.Count);
 
                     //休息一下，讓處理訊息的UI Thread有機會插隊做之前的排程
                     Thread.Sleep(200);
